The cylinder list for a production order often leaves its status and concentration cells uncoloured when it should not. A reading flag is recognised only when its text is exactly true or false. A flag stored as a bit or number (1/0) or as Y/N or Yes/No counts as unknown. The actual concentration column is matched with letter case, unlike the three status columns, so a column name that differs only in case loses its colouring. Every cell also reads all three flags, even in columns that are never coloured. Flags in these common forms should be recognised, and all four columns should be matched the same way.

Today the colouring depends on GetReadingFlagFromCellValue. It takes the raw cell value, returns null for null or DBNull, and otherwise passes the value's ToString() to Boolean.TryParse. Its own comment says this accepts only true or false in any letter case. "True" therefore gives true, while "1" or "Y" gives null. A null reaches ReadingUtils as an unknown flag. So a cylinder whose in-spec flag comes back from the list query as an integer 1 is coloured exactly like one whose flag is missing. The flag is there in the row, and the screen hides it. This is the real gap, and the comment on that method already describes it.

The second problem is in gridView_RowCellStyle. Three status columns (_tf_SpecStatus, _tf_ControlStatus, _tf_ProcessControlStatus) are compared with StringComparison.CurrentCultureIgnoreCase. The concentration column _tf_F2PercentActual uses a plain Equals, which is ordinal and case-sensitive. A comment there even points this out. If the data source delivers that column with different capitalisation, the three status cells are coloured and the concentration cell is not. There is no reason for the four columns to behave differently.

The third problem is cost. The handler runs for every cell the grid draws. It reads all three flags through GetRowCellValue before it even looks at which column it is in, and the doc comment on the handler says so. Only four columns ever use those flags, and each status column uses just one of them.

I want the handler to decide first which kind of coloured column the cell belongs to. For that I add a small private enum, ReadingColumnKind, with None, the three status kinds and Concentration. A static GetReadingColumnKind maps a field name to that kind. It keeps the order of the existing chain (spec, control, process control, then concentration) and uses the same CurrentCultureIgnoreCase comparison for all four. If the kind is None, the handler returns at once and never touches the row. Otherwise it reads only what is needed: the spec flag for the spec column, the control flag for the control column, the process-control flag for the process-control column, and all three for the concentration column.

I considered keeping the if/else chain and only fixing the last comparison. But the chain repeats the same four lines of colour-then-bold in every branch, and it still needs the flags read before the column is known. Working out the kind first solves the reading cost and the case mismatch in one place. The repeated colour-and-bold step goes into ApplyReadingColor. It sets BackColor, then makes the font bold only when e.Appearance.BackColor is not Color.Transparent, exactly as each branch does now. A switch over the kind then calls ReadingUtils with the same arguments as before.

For the parsing I split GetReadingFlagFromCellValue in two. It still reads the cell with this.gridView.GetRowCellValue and keeps its name and signature. The value then goes to a new static ParseReadingFlag that has no grid dependency, so it can be tested on its own. A real bool is returned as it is. An integral type or decimal is converted with Convert.ToDecimal under CultureInfo.InvariantCulture; 1 gives true, 0 gives false and any other number gives null. I chose this over treating any non-zero number as true because a value like 2 in a flag column is more likely bad data than a yes. Showing it as unknown is the honest result.

Every other value, including strings and chars, is turned into text with the invariant culture, trimmed, and compared with OrdinalIgnoreCase against two small static arrays. The true texts are "true", "t", "yes", "y" and "1"; the false texts are "false", "f", "no", "n" and "0". Anything else stays null. This needs System.Globalization, which becomes the one new using.

The existing behaviour must survive. "True" and "false" in any case still parse as before, because they are in the arrays and the comparison ignores case. TryParse also tolerated surrounding white space, and the Trim keeps that. A boxed bool used to go through ToString() to "True" and now short-cuts to the same value. Null and DBNull still give null. The try/catch around the reads stays, so an exception from GetRowCellValue still makes the handler return with the appearance untouched. The sender is GridView check also stays. If the sender is something else, the flags stay null and the colour is still computed from nulls, as today.

One ordering detail changes. Today a throw while reading a flag in an uncoloured column makes the handler return early, but such a column would not have been coloured anyway. Now those columns return before any read, so nothing visible changes. One place where the result really changes is a concentration column whose field name differs from _tf_F2PercentActual only in letter case. It is now coloured like the status columns. I accept this, because it is what the task asks for.

Two examples show the difference. Suppose a row holds an integer 1 in _tf_InSpecValue and the cell being drawn is in the _tf_SpecStatus column. Today "1" fails Boolean.TryParse, IsInSpec is null and the cell gets GetInSpecColor(null). With the new lines ParseReadingFlag returns true and the cell gets GetInSpecColor(true). Now suppose a row holds the text "N" in _tf_InControlValue and the cell is in the concentration column. Today IsInControl is null and GetConcentrationColor receives null for it. Now it receives false, along with whatever the other two flags parse to.

Some comments become false and must be fixed. The header at the top of the file says gridView_RowCellStyle reads the flags for every cell. It should now say that only cells in the four coloured columns are handled, that each reads only the flags it needs, and which flag forms are recognised. The doc on GetReadingFlagFromCellValue still describes the TryParse rule and points to "1" or "Y" giving null; it has to describe the new rule instead. The handler's doc says all three flags are read for every cell, which will no longer hold. The inline remark about case-sensitive matching of the concentration column goes away, because that difference is gone. The InitializeComponent comment about the two subscriptions stays true, because the wiring is unchanged.

Nothing callers use changes. ProductionOrderNumber, SelectedCylinderID, SelectedCylinderStatus, ChangeProductionOrderNumber and OpenRefreshData keep their signatures and behaviour. The dialogs that host this list call ChangeProductionOrderNumber, one of them also reads SelectedCylinderID, and they keep working unchanged. The new helpers and the enum are private. gridView_RowCellStyle stays a protected override with the same signature, so the subscription in InitializeComponent still binds.

A test should pin down ParseReadingFlag directly. true and false as bools should come back unchanged. The ints 1 and 0, a byte 1 and a decimal 0 should give true and false, and an int 2 should give null. The texts "True", " yes ", "Y", "t", "1" should give true and "FALSE", "no", "n", "0" should give false. "maybe", the empty string, null and DBNull.Value should all give null. GetReadingColumnKind needs a case for each of the four field names in upper and lower case, plus an unrelated name mapping to None.

@@ -3,14 +3,17 @@
  * concentration column from reading flags held in other columns. ChangeProductionOrderNumber
  * stores the order number and refreshes, and ConfigureData fetches and binds the cylinder list.
  * Each time the data source changes, the three flag columns are hidden, but they stay in the data.
- * For every cell the grid draws, gridView_RowCellStyle reads those flags from the row and asks
- * ReadingUtils for a colour.
+ * For every cell the grid draws in one of the four coloured columns, gridView_RowCellStyle reads
+ * only the flags that column needs from the row and asks ReadingUtils for a colour. Flags are
+ * recognised whether they arrive as Boolean values, as the numbers 0 or 1, or as true/false,
+ * yes/no, their one-letter forms or 0/1 in text.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ObreTia.Core;
 using ObreTia.TLIMS.Data;
@@ -26,6 +29,30 @@
 
     private string _ProductionOrderNumber = string.Empty;
 
+    /// <summary>
+    /// Texts accepted as a set reading flag, compared without regard to letter case after
+    /// surrounding white space is trimmed.
+    /// </summary>
+    private static readonly string[] _TrueFlagTexts = new string[] { "true", "t", "yes", "y", "1" };
+
+    /// <summary>
+    /// Texts accepted as a cleared reading flag, compared the same way as _TrueFlagTexts.
+    /// </summary>
+    private static readonly string[] _FalseFlagTexts = new string[] { "false", "f", "no", "n", "0" };
+
+    /// <summary>
+    /// The kinds of coloured column in this list. None covers every other column, which keeps its
+    /// normal appearance.
+    /// </summary>
+    private enum ReadingColumnKind
+    {
+        None,
+        SpecStatus,
+        ControlStatus,
+        ProcessControlStatus,
+        Concentration
+    }
+
     public String ProductionOrderNumber
     {
         get { return this._ProductionOrderNumber; }
@@ -82,29 +109,87 @@
     }
 
     /// <summary>
-    /// Returns null when the cell is null or DBNull, or when its text does not parse as a Boolean.
-    /// Boolean.TryParse accepts only true or false in any letter case, so "True" gives true while
-    /// "1" or "Y" gives null. A null result reaches ReadingUtils as an unknown flag.
+    /// Returns null when the cell is null or DBNull, or when its value is not a recognised flag.
+    /// ParseReadingFlag decides which forms are recognised. A null result reaches ReadingUtils as
+    /// an unknown flag.
     /// </summary>
     private bool? GetReadingFlagFromCellValue(int rowHandle, string fieldName)
     {
-        bool? aRetval = null;
         object aValue = this.gridView.GetRowCellValue(rowHandle, fieldName);
-        if (aValue != null && aValue != DBNull.Value)
-        {
-            if (Boolean.TryParse(aValue.ToString(), out var aFlag))
-            {
-                aRetval = aFlag;
-            }
-        }
-        return aRetval;
-    }
-
-    /// <summary>
-    /// All three flags are read for every cell, although only four columns use them.
+        return ParseReadingFlag(aValue);
+    }
+
+    /// <summary>
+    /// Turns a raw flag value into true, false or null (unknown). A Boolean is taken as it is.
+    /// An integer or decimal gives true for 1 and false for 0; any other number is unknown.
+    /// Anything else is turned into text, trimmed, and compared without regard to letter case
+    /// against the accepted true and false texts; text that matches neither is unknown.
+    /// </summary>
+    private static bool? ParseReadingFlag(object aValue)
+    {
+        if (aValue == null || aValue == DBNull.Value)
+        {
+            return null;
+        }
+
+        if (aValue is bool)
+        {
+            return (bool)aValue;
+        }
+
+        if (aValue is byte || aValue is sbyte || aValue is short || aValue is ushort
+            || aValue is int || aValue is uint || aValue is long || aValue is ulong
+            || aValue is decimal)
+        {
+            decimal aNumber = Convert.ToDecimal(aValue, CultureInfo.InvariantCulture);
+            if (aNumber == 1m)
+            {
+                return true;
+            }
+            if (aNumber == 0m)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        string aText = Convert.ToString(aValue, CultureInfo.InvariantCulture);
+        if (aText == null)
+        {
+            return null;
+        }
+        aText = aText.Trim();
+
+        foreach (string aTrueText in _TrueFlagTexts)
+        {
+            if (string.Equals(aText, aTrueText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        foreach (string aFalseText in _FalseFlagTexts)
+        {
+            if (string.Equals(aText, aFalseText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Works out first which coloured column the cell belongs to, if any, and reads only the flags
+    /// that column needs: one flag for each status column and all three for the actual
+    /// concentration column. Cells in any other column are left untouched.
     /// </summary>
     protected override void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
     {
+        ReadingColumnKind aKind = GetReadingColumnKind(e.Column.FieldName);
+        if (aKind == ReadingColumnKind.None)
+        {
+            return;
+        }
+
         bool? IsInSpec = null;
         bool? IsInControl = null;
         bool? IsInProcessControl = null;
@@ -115,9 +200,18 @@
         {
             if (sender is GridView)
             {
-                IsInSpec = this.GetReadingFlagFromCellValue(e.RowHandle, TableFieldNames._tf_InSpecValue);
-                IsInControl = this.GetReadingFlagFromCellValue(e.RowHandle, TableFieldNames._tf_InControlValue);
-                IsInProcessControl = this.GetReadingFlagFromCellValue(e.RowHandle, TableFieldNames._tf_InProcessControlValue);
+                if (aKind == ReadingColumnKind.SpecStatus || aKind == ReadingColumnKind.Concentration)
+                {
+                    IsInSpec = this.GetReadingFlagFromCellValue(e.RowHandle, TableFieldNames._tf_InSpecValue);
+                }
+                if (aKind == ReadingColumnKind.ControlStatus || aKind == ReadingColumnKind.Concentration)
+                {
+                    IsInControl = this.GetReadingFlagFromCellValue(e.RowHandle, TableFieldNames._tf_InControlValue);
+                }
+                if (aKind == ReadingColumnKind.ProcessControlStatus || aKind == ReadingColumnKind.Concentration)
+                {
+                    IsInProcessControl = this.GetReadingFlagFromCellValue(e.RowHandle, TableFieldNames._tf_InProcessControlValue);
+                }
             }
         }
         catch
@@ -125,41 +219,22 @@
             return;
         }
 
-        // Each status column is coloured from its own flag. The text is made bold only when the
-        // colour is not Transparent, so only cells that get a colour stand out.
-        if (e.Column.FieldName.Equals(TableFieldNames._tf_SpecStatus, StringComparison.CurrentCultureIgnoreCase))
-        {
-            e.Appearance.BackColor = ReadingUtils.GetInSpecColor(IsInSpec);
-            if (e.Appearance.BackColor != Color.Transparent)
-            {
-                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-            }
-        }
-        else if (e.Column.FieldName.Equals(TableFieldNames._tf_ControlStatus, StringComparison.CurrentCultureIgnoreCase))
-        {
-            e.Appearance.BackColor = ReadingUtils.GetInControlColor(IsInControl);
-            if (e.Appearance.BackColor != Color.Transparent)
-            {
-                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-            }
-        }
-        else if (e.Column.FieldName.Equals(TableFieldNames._tf_ProcessControlStatus, StringComparison.CurrentCultureIgnoreCase))
-        {
-            e.Appearance.BackColor = ReadingUtils.GetInProcessControlColor(IsInProcessControl);
-            if (e.Appearance.BackColor != Color.Transparent)
-            {
-                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-            }
-        }
-        else if (e.Column.FieldName.Equals(TableFieldNames._tf_F2PercentActual))
-        {
-            // The actual concentration cell combines all three flags into one colour. Its field
-            // name is matched case-sensitively, while the status columns above ignore case.
-            e.Appearance.BackColor = ReadingUtils.GetConcentrationColor(IsInSpec, IsInControl, IsInProcessControl);
-            if (e.Appearance.BackColor != Color.Transparent)
-            {
-                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-            }
+        // Each status column is coloured from its own flag; the actual concentration cell
+        // combines all three flags into one colour.
+        switch (aKind)
+        {
+            case ReadingColumnKind.SpecStatus:
+                ApplyReadingColor(e, ReadingUtils.GetInSpecColor(IsInSpec));
+                break;
+            case ReadingColumnKind.ControlStatus:
+                ApplyReadingColor(e, ReadingUtils.GetInControlColor(IsInControl));
+                break;
+            case ReadingColumnKind.ProcessControlStatus:
+                ApplyReadingColor(e, ReadingUtils.GetInProcessControlColor(IsInProcessControl));
+                break;
+            case ReadingColumnKind.Concentration:
+                ApplyReadingColor(e, ReadingUtils.GetConcentrationColor(IsInSpec, IsInControl, IsInProcessControl));
+                break;
         }
     }
 
@@ -172,6 +247,48 @@
         base.HideGridColumnByName(TableFieldNames._tf_InSpecValue);
         base.HideGridColumnByName(TableFieldNames._tf_InControlValue);
         base.HideGridColumnByName(TableFieldNames._tf_InProcessControlValue);
+    }
+
+    /// <summary>
+    /// Maps a column's field name to the kind of colouring it gets. All four coloured columns are
+    /// matched the same way, ignoring letter case, and the status columns are checked first.
+    /// </summary>
+    private static ReadingColumnKind GetReadingColumnKind(string aFieldName)
+    {
+        if (string.IsNullOrEmpty(aFieldName))
+        {
+            return ReadingColumnKind.None;
+        }
+        if (aFieldName.Equals(TableFieldNames._tf_SpecStatus, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return ReadingColumnKind.SpecStatus;
+        }
+        if (aFieldName.Equals(TableFieldNames._tf_ControlStatus, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return ReadingColumnKind.ControlStatus;
+        }
+        if (aFieldName.Equals(TableFieldNames._tf_ProcessControlStatus, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return ReadingColumnKind.ProcessControlStatus;
+        }
+        if (aFieldName.Equals(TableFieldNames._tf_F2PercentActual, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return ReadingColumnKind.Concentration;
+        }
+        return ReadingColumnKind.None;
+    }
+
+    /// <summary>
+    /// Sets the cell's background to the given colour. The text is made bold only when the colour
+    /// is not Transparent, so only cells that get a colour stand out.
+    /// </summary>
+    private static void ApplyReadingColor(RowCellStyleEventArgs e, Color aColor)
+    {
+        e.Appearance.BackColor = aColor;
+        if (e.Appearance.BackColor != Color.Transparent)
+        {
+            e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+        }
     }
 
     protected override void Dispose(bool disposing)
